Every entry header written to or read from a ZIP-style container goes through the interop marshaler. Each call works out the struct size again, pins an array, and converts the one-character FileType array and the fixed fields through the generic marshaling machinery. That is a lot of overhead for a 40-byte record that is handled once per file in a folder, so large folders pay for it many times over. Converting an entry header should be cheap. It must give byte-for-byte the same data as today, and it must still behave exactly as today wherever the runtime lays the struct out differently.

Today ConvZipDataToBytes first calls GetZipDataSize, which asks Marshal.SizeOf for the layout of ZIP_FILE_DATA. It then allocates the array, pins it with a GCHandle and hands the struct to Marshal.StructureToPtr. ConvBytesToZipData does the reverse: it pins the incoming array and calls Marshal.PtrToStructure with a Type argument. That call boxes the result, and the method then unboxes it back into the struct. These two methods are the per-entry path. The encryption side probably builds one ZIP_FILE_DATA per file it packs, and the decryption side allocates a buffer of GetZipDataSize() bytes for each entry header it reads back. The other conversions in this class run once per file and are not worth touching.

The layout itself is already pinned down by the comment in GetZipDataSize. FileType is a 2-byte char padded to 4, FileNameSize sits at offset 4, the three longs sit at 8, 16 and 24, FileAttr sits at 32, and the whole record pads to 40. Given that, the fields can be written and read directly at fixed offsets, with no pinning and no marshaler. Writing goes through a small shift loop that emits the low bytes of a value in little-endian order. Reading uses BitConverter.ToChar, ToInt32 and ToInt64 at the same offsets.

The catch is that this layout is only what the marshaler produces on Windows with CharSet.Auto. On a platform where Auto means ANSI, FileType becomes a single byte, and a hard-coded 2-byte char would silently change the bytes written. So I gate the direct path on a one-time check held in a static readonly flag. The check requires that BitConverter is little-endian, so that the direct reads agree with the native order the marshaler uses. It requires that GetZipDataSize returns 40. It also marshals a probe struct with FileType '\u0102' through StructureToPtr and checks that bytes 0 and 1 come out as 0x02 and 0x01. An ANSI marshaler cannot produce that pair, so any other layout keeps the old path. With the size at 40 and a 2-byte char, sequential layout fixes the offsets of the remaining fields.

I considered simply caching the size from Marshal.SizeOf. That removes one reflection lookup but leaves the pinning, the generic struct walk and the boxing in place on every call. The direct path removes all of that, and the stored bytes do not change.

The edge cases have to keep their present behaviour. When FileType is null or its length is not exactly 1, StructureToPtr has its own rules for what to write or throw, so the direct write only runs when FileType has exactly one element and falls through to the existing marshal code otherwise. On the read side, the direct path runs only when the array is non-null and holds at least 40 bytes. A null or short array still goes through GCHandle and PtrToStructure exactly as before. Padding bytes 2–3 and 36–39 stay zero on the write side because the array is freshly allocated, just as they are after StructureToPtr into a new array. On the read side they are ignored in both versions. A negative FileAttr or FileNameSize is widened to long before shifting, and only the low four bytes are written, which gives the same two's-complement bytes the marshaler writes.

Here is an example. Take FileType {'F'}, FileNameSize 8, DataSize 1000 and FileAttr 32. Today the marshaler gives 0x46 0x00 at offsets 0–1, zero padding at 2–3, 0x08 0 0 0 at 4, 0xE8 0x03 followed by six zeros at 8, and 0x20 0 0 0 at 32. The direct writer emits exactly those bytes. Reading them back yields FileType {'F'}, FileNameSize 8 and DataSize 1000 on both paths, and the result holds a fresh one-element char array in both cases.

Nothing else in the class needs to change. GetZipDataSize keeps returning the marshaled size, so buffer allocation elsewhere is unaffected. The comment describing the layout stays true and is now what the probe verifies. The other structs keep their marshal-based conversion.

A test should round-trip a few ZIP_FILE_DATA values, including negative FileAttr, large DataSize and non-ASCII FileType. For each one it should compare the direct bytes with those from a plain StructureToPtr into a 40-byte array. It should also check that a FileType of length 0 or 2 still raises what it raises today, and that a null or short input to ConvBytesToZipData takes the old path.

@@ -199,6 +199,35 @@
         }
 
         /// <summary>
+        /// 直接変換時のzipファイル構造体サイズ
+        /// </summary>
+        private const int ZIP_DATA_DIRECT_SIZE = 40;
+
+        /// <summary>
+        /// マーシャリングを介さず直接変換できるか
+        /// </summary>
+        private static readonly bool blnZipDataDirect = ChkZipDataDirect();
+
+        /// <summary>
+        /// zipファイル構造体の直接変換可否確認
+        /// </summary>
+        /// <returns></returns>
+        private static bool ChkZipDataDirect() {
+            // Direct conversion must give the same bytes as the marshaler, so confirm once that
+            // the layout is the one described above: a 2-byte char and little-endian fields.
+            if (!System.BitConverter.IsLittleEndian || GetZipDataSize() != ZIP_DATA_DIRECT_SIZE) {
+                return false;
+            }
+            ZIP_FILE_DATA probe = new ZIP_FILE_DATA();
+            probe.FileType = new char[] { '\u0102' };
+            byte[] bytProbe = new byte[ZIP_DATA_DIRECT_SIZE];
+            GCHandle gchp = GCHandle.Alloc(bytProbe, GCHandleType.Pinned);
+            Marshal.StructureToPtr(probe, gchp.AddrOfPinnedObject(), false);
+            gchp.Free();
+            return bytProbe[0] == 0x02 && bytProbe[1] == 0x01;
+        }
+
+        /// <summary>
         /// 構造体をbyte配列へ変換処理
         /// </summary>
         /// <param name="fileData"></param>
@@ -206,6 +235,18 @@
         public static byte[] ConvZipDataToBytes(ZIP_FILE_DATA fileData) {
             int iSize;
             byte[] byte_array;
+
+            // 既定レイアウトならマーシャリングせずに直接書き込む
+            if (blnZipDataDirect && fileData.FileType != null && fileData.FileType.Length == 1) {
+                byte_array = new byte[ZIP_DATA_DIRECT_SIZE];
+                PutBytes(byte_array, 0, fileData.FileType[0], 2);
+                PutBytes(byte_array, 4, fileData.FileNameSize, 4);
+                PutBytes(byte_array, 8, fileData.DataSize, 8);
+                PutBytes(byte_array, 16, fileData.FileUpdTime, 8);
+                PutBytes(byte_array, 24, fileData.FileCreTime, 8);
+                PutBytes(byte_array, 32, fileData.FileAttr, 4);
+                return byte_array;
+            }
 
             // 構造体サイズ取得
             iSize = GetZipDataSize();
@@ -229,6 +270,18 @@
         /// <returns></returns>
         public static ZIP_FILE_DATA ConvBytesToZipData(byte[] bytFileData) {
             ZIP_FILE_DATA result;  // 戻り値
+
+            // 既定レイアウトならマーシャリングせずに直接読み込む
+            if (blnZipDataDirect && bytFileData != null && bytFileData.Length >= ZIP_DATA_DIRECT_SIZE) {
+                result = new ZIP_FILE_DATA();
+                result.FileType = new char[] { System.BitConverter.ToChar(bytFileData, 0) };
+                result.FileNameSize = System.BitConverter.ToInt32(bytFileData, 4);
+                result.DataSize = System.BitConverter.ToInt64(bytFileData, 8);
+                result.FileUpdTime = System.BitConverter.ToInt64(bytFileData, 16);
+                result.FileCreTime = System.BitConverter.ToInt64(bytFileData, 24);
+                result.FileAttr = System.BitConverter.ToInt32(bytFileData, 32);
+                return result;
+            }
 
             // byte配列をヘッダ構造体に変換する
             GCHandle gch = GCHandle.Alloc(bytFileData, GCHandleType.Pinned);
@@ -239,5 +292,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 値をリトルエンディアンでbyte配列へ書き込む処理
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="offset"></param>
+        /// <param name="value"></param>
+        /// <param name="length"></param>
+        private static void PutBytes(byte[] buf, int offset, long value, int length) {
+            for (int i = 0; i < length; i++) {
+                buf[offset + i] = (byte)(value >> (8 * i));
+            }
+        }
     }
 }
